After the span calibration is sent and the config is uploaded, the test "monitors" for five minutes but checks nothing. It only shows elapsed time and then always passes. A calibration that took a bad value, or one that the pump did not apply correctly, is reported as good. During that window the test should compare the pump's own booster pressure with the Agilent reference. It should fail with a clear message, giving the measured offset, if the two disagree by more than a configurable tolerance in bar. The on-screen status should show the live readings while monitoring.

Today the step machine ends in step 7, whose comment reads "monitor until timeout". On each tick it checks whether `TotalTime.MinutesElapsed` exceeds 5. If it does, it sends "dsby" and calls `Finish_Passed()`. Otherwise it writes a status line with the elapsed time and returns. It never reads a single pressure. The only condition that can fail step 7 is the shared checks at the top of `TestTick`: a lost Agilent connection, a range mismatch, or the `TotalTimeLimit` check. So the verdict says only that the pump ran for five minutes after the "cbps" reply contained "OK".

That reply shows that the command was accepted. It does not show that the result is right. Step 6 averages the last five Agilent samples left in `AgilentPresList`, scales the mean by 1000, truncates it to int, and sends it. If the pump stores that value against the wrong reading, or the operating point moves once "srpm ,6000" and the booster setpoint are sent again, nothing catches it. The five idle minutes look like they were meant for exactly this check.

The gap is the missing comparison. Step 6 calibrates when `DeviceStatus.BoosterPres` is at least 180, and it uses the Agilent mean as the reference. So "cbps" probably sets the booster pressure span against the Agilent pressure. After a good calibration the two readings should track each other at the operating point. That is the quantity I will verify: booster pressure minus Agilent pressure, sampled together during the monitoring window. The pairing rests on my reading of the step 6 comments and conditions. It is probably right, but someone who knows the firmware command set should confirm it before the default tolerance is trusted.

For the data I follow the pattern step 5 already uses: `PointPairList`s keyed by `TotalTime.MinutesElapsed`. I will not reuse `BoosterPresList` and `AgilentPresList`. Step 6 trims `AgilentPresList` to five points, and step 5 caps both lists at 15 as rolling windows. I want the whole five-minute window with nothing dropped, so I add two separate lists. Each step 7 tick adds one point to both, so they always hold the same count and matching X values.

The verdict uses the mean of the pointwise differences, not the worst single tick. Pressure readings are noisy, and one spike should not fail a calibration that is otherwise good. I still track the largest single-tick absolute difference, because it is useful in the status line and in the failure message. The mean is signed in the message, so a positive value shows the pump reads high. The pass/fail test uses its absolute value against a new public tolerance in bar, with a default of 2. Relative to the 180-plus bar where calibration happens, that is roughly one percent. The name follows the unit-suffix style of `StabilityLimit_bar_per_m`, and the form can bind it to a numeric control the same way it sets the stability limit.

I considered a slope check during monitoring, reusing `RegressSlope`, to confirm the pressures stay settled. It answers a different question, though: the pressures were already proven stable in step 5. It would also need the 15-point minimum to be reached inside the window. The offset between the two sensors is what a span calibration should fix, so that is what step 7 checks.

The order inside step 7 matters. I take the sample before the time check. On the tick where more than five minutes have passed, both lists therefore hold at least one point, and the mean can never come from empty lists. `RegressMean` documents that an empty list gives 0/0, which is NaN, and I do not want that path.

For the mean itself I add a small helper next to `RegressMean` and `RegressSlope`. It pairs the two lists by index and sums booster Y minus Agilent Y. It returns NaN when the lists are empty or differ in length. One subtle point is that `Math.Abs(NaN) > tolerance` is false, so a NaN would slip through as a pass. Step 7 therefore tests `Double.IsNaN` explicitly and fails in that case too. That also covers an Agilent read that comes back as NaN, if the device layer ever does that.

"dsby" is still sent before the verdict on both outcomes, so the pump ends in standby whether the check passes or fails, as it does today on the pass path. The failure goes through `Finish_Failed` with a formatted message in the style of the other failures. It gives the signed mean, the largest single deviation and the limit, each to two decimals.

State has to be reset in two places. Step 6 clears the verification lists and zeroes the maximum just before it sets `Step = 7` and restarts `TotalTime`, so the window starts clean and its X values match that restart. `Start()` clears them too, next to `Step = 1`, so a test object that is started again does not carry samples from an earlier run. I also keep the calibrated Agilent mean in a field. Step 6 now computes it once, sends it, and the monitoring status can show it. The value sent with "cbps" is the same expression as before, so that protocol is unchanged.

The step 7 status line grows to show the calibration value, the live booster and Agilent readings and the largest deviation so far, alongside the elapsed time. The operator can then see a drifting offset before the verdict. The header comment at the top of the class currently says the test monitors "for five minutes before passing". That becomes false, so I reword it to describe the comparison and the tolerance.

Some things stay as they are. The `TotalTimeLimit` check still runs before step 7 and still measures from the restart at calibration. A limit under five minutes still aborts during monitoring, exactly as today. The window length stays at 5. The existing callers compile unchanged, and they get the default tolerance unless they choose to set it.

Two examples. Suppose every step 7 tick reads booster 250.3 and Agilent 250.0. Today the test passes. With the check, the mean difference is 0.30, below 2, so it still passes, and the status shows "Max Dev:0.30". Now suppose every tick reads booster 253.1 and Agilent 250.0. Today that also passes silently. With the check it fails with "Calibration verify failed. Booster - Agilent mean:3.10 bar, Max:3.10 bar, Limit:2.00 bar".

A test should pin down several cases. Equal-length lists within the tolerance pass, and an offset just over the tolerance fails. A negative offset fails on its absolute value. Mismatched or empty lists make the helper return NaN, and step 7 must treat that as a failure, not a pass. A single spike that lifts the maximum but not the mean still passes. Finally, "dsby" is sent on both the pass path and the fail path.

@@ -3,8 +3,10 @@
  * checking the Agilent pump's connection and range, it pumps up, waits for ready, sets the rpm
  * limit, and samples three pressures until all their regression slopes fall below
  * StabilityLimit_bar_per_m. Once booster pressure is 180 or more, it sends the mean of the last
- * five Agilent pressures with "cbps", uploads the config and monitors for five minutes before
- * passing. Step, TotalTime and the pressure lists carry state between ticks.
+ * five Agilent pressures with "cbps", uploads the config and monitors for five minutes while
+ * sampling booster and Agilent pressure side by side. It passes only if the mean difference
+ * between the two over that window is within VerifyTolerance_bar. Step, TotalTime and the
+ * pressure lists carry state between ticks.
  */
 using System;
 using Jalvivex.A5.Driver;
@@ -44,6 +46,29 @@
         PointPairList AgilentPresList = new PointPairList();
         PointPairList OutletPresList = new PointPairList();
 
+        /// <summary>
+        /// Largest allowed size, in bar, of the mean difference between booster pressure and Agilent
+        /// pressure over the step 7 monitoring window; a larger difference fails the calibration.
+        /// </summary>
+        public double VerifyTolerance_bar = 2;
+
+        /// <summary>
+        /// Samples taken during step 7, one point per tick in each list, so the two lists always
+        /// hold the same number of points with matching X values.
+        /// </summary>
+        PointPairList VerifyBoosterList = new PointPairList();
+        PointPairList VerifyAgilentList = new PointPairList();
+
+        /// <summary>
+        /// Mean of the Agilent samples sent with "cbps", kept to report against during step 7.
+        /// </summary>
+        double CalibratedPres;
+
+        /// <summary>
+        /// Largest single-tick absolute difference between booster and Agilent pressure in step 7.
+        /// </summary>
+        double MaxDeviation;
+
         public DynamicSpanCalib(AgilentDevice xAgilentPump, JalvivexDevice xJalvivexPump)
         {
             AgilentPump = xAgilentPump;
@@ -55,6 +80,9 @@
         public override void Start()
         {
             Step = 1;
+            VerifyBoosterList.Clear();
+            VerifyAgilentList.Clear();
+            MaxDeviation = 0;
             base.Start();
             TotalTime.Start();
         }
@@ -201,7 +229,8 @@
                         // 250.25 is sent as "cbps 250250", truncated to int after scaling.
                         while (AgilentPresList.Count > 5)
                             AgilentPresList.RemoveAt(0);
-                        JalvivexPump.iJalvivex.SubmitQuery(new TextCommand("cbps " + ((int)(1000 * RegressMean(AgilentPresList))).ToString()), ref sResponse);
+                        CalibratedPres = RegressMean(AgilentPresList);
+                        JalvivexPump.iJalvivex.SubmitQuery(new TextCommand("cbps " + ((int)(1000 * CalibratedPres)).ToString()), ref sResponse);
                         // The rpm and booster commands are resent before the reply is checked, so
                         // they go out even if the calibration reply fails.
                         JalvivexPump.iJalvivex.SubmitCmd(new TextCommand("srpm ,6000"), true); 
@@ -214,22 +243,48 @@
 
                         JalvivexPump.iJalvivex.UploadInstConfig();
                     }
+                    // Start the verification window clean so its X values match the restart below.
+                    VerifyBoosterList.Clear();
+                    VerifyAgilentList.Clear();
+                    MaxDeviation = 0;
                     Step = 7;
                     TotalTime.Restart();
                 }
                 return;
             }
 
-            if (Step == 7) //monitor until timeout
-            {
+            if (Step == 7) //monitor and verify the calibration until timeout
+            {
+                // One sample of each pressure per tick; the sample is taken before the time check so
+                // the lists are never empty when the verdict is made.
+                double dBooster = JalvivexPump.iJalvivex.DeviceStatus.BoosterPres;
+                double dAgilent = AgilentPump.ReadAgilentPumpPressure();
+                VerifyBoosterList.Add(TotalTime.MinutesElapsed, dBooster);
+                VerifyAgilentList.Add(TotalTime.MinutesElapsed, dAgilent);
+
+                double dDeviation = Math.Abs(dBooster - dAgilent);
+                if (dDeviation > MaxDeviation)
+                    MaxDeviation = dDeviation;
+
                 if (TotalTime.MinutesElapsed > 5)
                 {
                     JalvivexPump.iJalvivex.SubmitCmd(new TextCommand("dsby"), true);
+
+                    // The verdict uses the mean difference, not MaxDeviation, so a single noisy tick
+                    // does not fail an otherwise good calibration. NaN is checked explicitly because
+                    // Math.Abs(NaN) > limit is false and would otherwise pass.
+                    double dMeanDiff = MeanDifference(VerifyBoosterList, VerifyAgilentList);
+                    if (Double.IsNaN(dMeanDiff) || Math.Abs(dMeanDiff) > VerifyTolerance_bar)
+                    {
+                        Finish_Failed(String.Format("Calibration verify failed.  Booster - Agilent mean:{0:f2} bar, Max:{1:f2} bar, Limit:{2:f2} bar", dMeanDiff, MaxDeviation, VerifyTolerance_bar));
+                        return;
+                    }
+
                     Finish_Passed();
                     return;
                 }
 
-                Test_Status = TestName + (String.Format(" - Monitoring. Elapsed:{0:f2}", TotalTime.MinutesElapsed));
+                Test_Status = TestName + (String.Format(" - Monitoring. Elapsed:{0:f2} - Cal:{1:f2} Booster:{2:f2} Agilent:{3:f2} Max Dev:{4:f2}", TotalTime.MinutesElapsed, CalibratedPres, dBooster, dAgilent, MaxDeviation));
                 return;
             }
 
@@ -288,5 +343,27 @@
 
             return mean;
         }
+
+        /// <summary>
+        /// Mean of the pointwise differences booster minus Agilent, pairing the two lists by index;
+        /// positive means the pump reads high. Returns NaN when the lists are empty or differ in
+        /// length, which step 7 treats as a failed verification.
+        /// </summary>
+        double MeanDifference(PointPairList boosterList, PointPairList agilentList)
+        {
+            double sumDiff = 0;
+            double Count = 0;
+
+            if (boosterList.Count == 0 || boosterList.Count != agilentList.Count)
+                return double.NaN;
+
+            for (int i = 0; i < boosterList.Count; i++)
+            {
+                sumDiff += boosterList[i].Y - agilentList[i].Y;
+                Count++;
+            }
+
+            return sumDiff / Count;
+        }
     }
 }
